The detector prints where each nearby NPC sits (in front, left, right, behind), but it never says which NPCs are actually in this object's path. The triangle test that decides whether C lies between A and B exists only as an editor gizmo. The threshold and `Front` fields that look meant for it are never used at runtime.

At runtime the detector should work out which nearby NPCs lie on the stretch from this object to `Front`. It should expose the closest of them and its distance, mark those NPCs in the per-frame printout, and show the path and blocker in the scene view. If `Front` is not assigned, the path should run straight ahead.

Each frame, `Update` rebuilds `NearbyNpcs` from `AllNpcs` with a hard 40 m cutoff and then prints a single line with one entry per NPC. Each entry pairs a coarse direction from `relativeDirection` with a heading class from `relativeHeading`. The direction is only a yaw comparison. Under 5 degrees is InFront, over 175 is Behind, and anything else is a side. That answers where an NPC is, but not whether it is in the way. An NPC 30 m ahead is InFront whether or not it is inside the stretch this object is about to drive through. An NPC one metre off the centre line at 10 m is roughly 5.7 degrees off the facing, so it is reported as SideRight even though it is effectively in the lane.

The file already contains the right tool for that question, but only for the editor. `isBetween` takes the three side lengths of a triangle and returns true when the cosines of both base angles are at least a threshold. That means C sits close to the segment A–B and between its ends. `OnDrawGizmos` uses it on the three debug transforms with `bTreshold`. Meanwhile `vTreshold = 0.98f` and `Front` are declared and never read. The documentation on `isBetween` even quotes 0.98 as the example threshold. The obvious next step is to run the same test at runtime: A is this object, B is `Front`, and C is each nearby NPC.

I add an `updateAhead` step to `Update`, between `updateNearby` and `testDir`. It builds a list of the nearby NPCs that pass the test and keeps the nearest one in a public `ClosestAhead` with its distance in `ClosestAheadDistance`. When nothing is ahead, these are null and -1. Other components, and later the player logic, can read those two fields without parsing the printout. The full list stays public as `AheadNpcs`, in the same `KeyValuePair<Transform, float>` shape as `NearbyNpcs`, so the two lists read alike.

The argument order of `isBetween` needs care. Inside it, `alpha` uses `pointB² + targetC² − pointA²` over `2·pointB·targetC`, which is the cosine at vertex A. So `pointA` must be the side opposite A, which is the distance from the path end to the NPC. `pointB` is the distance from this object to the NPC, and `targetC` is the path length. That matches the gizmo, where `a` is B–C, `b` is A–C and `c` is A–B. The distance from this object to the NPC is exactly `pair.Value`, already measured in `updateNearby`, so I reuse it instead of measuring again.

I considered testing the path with `verticalValue` and `horizontalValue`, the dot products against `my.forward` and `my.right`. A forward dot above a threshold only describes a cone, though. It cannot tell an NPC 10 m ahead from one 35 m ahead beyond `Front`, and the gizmo already demonstrates the triangle test. Reusing `isBetween` also keeps the editor preview and the runtime decision the same computation. The only difference is the threshold field, `bTreshold` for the preview and `vTreshold` for runtime, and I leave both as they are.

A worked example makes the difference concrete. This object is at the origin facing +z, with `Front` at (0,0,20), so the path length is 20. An NPC at (1,0,10) has both distances equal to √101 ≈ 10.05. The cosine at A is (101 + 400 − 101) / (2·10.05·20) ≈ 0.995, and by symmetry the cosine at B is the same. Both are above 0.98, so it is on the path. Today it prints as SideRight. An NPC at (5,0,10) has distances √125 ≈ 11.18, giving 400 / 447.2 ≈ 0.894, so it is not on the path.

An NPC at (0,0,30) shows the other case. Today it prints InFront. Here pointA is 10, pointB is 30 and targetC is 20, so the cosine at B is (100 + 400 − 900) / 400 = −1. It is beyond `Front`, so it is not ahead. That is exactly the distinction the direction classes cannot make.

The degenerate cases need explicit handling because `isBetween` divides by its side lengths. If `Front` sits on this object, the path length is zero and every cosine is NaN, so every comparison is false. I return early with an empty result, since nothing can lie on a path of no length. If an NPC stands exactly on this object or exactly on `Front`, one of the other two sides is zero. The test would then produce NaN and reject an NPC that is literally at an end of the path. I treat a zero distance to either end as on the path and only call `isBetween` otherwise. I deliberately do not change `isBetween` itself, because the gizmo message depends on it and should stay as it is.

When `Front` is not assigned, the path needs an end point. I take the point straight ahead along `transform.forward` at the nearby radius. Only `NearbyNpcs` are considered anyway, so a longer default would add nothing. To keep that radius in one place, I lift the 40 m into a `NearbyRadius` constant and use it in `updateNearby` as well. The cutoff value there does not change, and the gizmo comment that calls 40 m "the nearby cutoff" stays true. The same reasoning applies to an assigned `Front` more than 40 m away: NPCs on the far part of that path are not nearby and are not reported. I note that in the method summary.

The path end is computed in a small `pathEnd` helper that uses `transform` rather than `my`. `OnDrawGizmos` also calls it, and in edit mode `Start` has not run, so `my` is still null. `updateAhead` itself only runs from `Update`, so it can keep using `my.position`, as `updateNearby` does.

The printout in `testDir` gains a " [PATH]" marker after the distance for each NPC in the ahead list. It also gains a trailing "Ahead: NAME (dist)" summary when there is a blocker. NPCs not on the path print exactly as before, including the " | " separator. Membership is checked with a short loop over `AheadNpcs`. With only nearby NPCs in play the lists are small, and a dictionary would just duplicate state.

In the scene view, `OnDrawGizmos` draws the path segment in yellow after the existing `Look` ray. When a blocker is set, it also draws a magenta line and a 1 m wire sphere at the blocker. The existing sphere, ray and triangle drawing are unchanged. The new drawing does not depend on the `A`/`B`/`C` null check, so it appears even when the triangle debug objects are not wired up.

Edge cases beyond those above are mostly inherited. `updateNearby` still throws if an `AllNpcs` entry was destroyed. The new step only walks `NearbyNpcs`, so it adds no new failure there. Ties in distance keep the first NPC found, because the comparison is a strict less-than. This object's own transform, if it is ever listed in `AllNpcs`, has distance zero and would count as ahead. The zero-distance rule makes that an explicit choice: anything on top of us is in the way.

A test should pin down a few cases. Place the object at the origin facing +z with a `Front` child at (0,0,20). NPCs at (1,0,10), (5,0,10) and (0,0,30) should leave only the first in the ahead list and in `ClosestAhead`, with a distance of about 10.05. Adding a second NPC at (0,0,5) should make it the closest ahead. Moving `Front` onto the object should yield no blocker. With `Front` unassigned, an NPC at (0,0,39) should count as ahead and one at (0,0,41) should not, because it is outside the nearby radius. Adding the component to a bare GameObject, as the traffic tests do, must still work. The only new fields are public values with defaults.

@@ -15,6 +15,14 @@
 	public List<KeyValuePair<Transform, float>> NearbyNpcs = new List<KeyValuePair<Transform, float>>();
 	
 	public Transform Front;
+	
+	// Radius for NearbyNpcs, also the path length when Front is not assigned
+	private const float NearbyRadius = 40f;
+	
+	// Nearby NPCs on the segment from this object to Front, and the nearest of them (-1 if none)
+	public List<KeyValuePair<Transform, float>> AheadNpcs = new List<KeyValuePair<Transform, float>>();
+	public Transform ClosestAhead;
+	public float ClosestAheadDistance = -1f;
 	public Transform A, B, C;
 	public Transform Look;
 	
@@ -43,6 +51,7 @@
 	private void Update()
 	{
 		updateNearby();
+		updateAhead();
 		testDir();
 	}
 	
@@ -93,6 +102,17 @@
 		Look.eulerAngles = new Vector3 (0, angleRange.GetRangeValue (1f - pp), 0f);
 		
 		Gizmos.DrawRay (transform.position, Look.forward * dVal);
+		
+		// Path segment checked by updateAhead and the NPC currently blocking it
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (transform.position, pathEnd ());
+		
+		if (ClosestAhead)
+		{
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawLine (transform.position, ClosestAhead.position);
+			Gizmos.DrawWireSphere (ClosestAhead.position, 1f);
+		}
 	}
 	
 	/// <summary>
@@ -118,7 +138,13 @@
 		foreach (var pair in NearbyNpcs)
 		{
 			newStr += pair.Key.name.ToUpper () + ": " + relativeDirection (pair.Key.position).ToString () + " & " +
-						relativeHeading (pair.Key.eulerAngles.y).ToString () + " (Dist: " + pair.Value.ToString ("n2") + ") | ";
+						relativeHeading (pair.Key.eulerAngles.y).ToString () + " (Dist: " + pair.Value.ToString ("n2") + ")" +
+						(isAhead (pair.Key) ? " [PATH]" : string.Empty) + " | ";
+		}
+		
+		if (ClosestAhead)
+		{
+			newStr += "Ahead: " + ClosestAhead.name.ToUpper () + " (" + ClosestAheadDistance.ToString ("n2") + ")";
 		}
 		
 		print (newStr);
@@ -134,7 +160,7 @@
 		{
 			float dist = Vector3.Distance (tr.position, my.position);
 			
-			if (dist < 40f)
+			if (dist < NearbyRadius)
 			{
 				NearbyNpcs.Add (new KeyValuePair<Transform, float>(tr, dist));
 			}
@@ -142,6 +168,74 @@
 	}
 	
 	/// <summary>
+	/// Collects the NPCs from NearbyNpcs that lie on the segment from this object to pathEnd, using
+	/// the same triangle test as the gizmo with vTreshold. NPCs beyond NearbyRadius are never
+	/// considered, even if Front is farther away. The nearest one goes to ClosestAhead.
+	/// </summary>
+	private void updateAhead ()
+	{
+		AheadNpcs = new List<KeyValuePair<Transform, float>>();
+		ClosestAhead = null;
+		ClosestAheadDistance = -1f;
+		
+		Vector3 end = pathEnd ();
+		float length = Vector3.Distance (my.position, end);
+		
+		// Path of zero length: nothing can lie on it
+		if (length <= 0f)
+		{
+			return;
+		}
+		
+		foreach (var pair in NearbyNpcs)
+		{
+			float toEnd = Vector3.Distance (end, pair.Key.position);
+			float toStart = pair.Value; // already measured in updateNearby
+			
+			// Standing on either end counts as on the path; isBetween would divide by zero there
+			bool onPath = (toEnd <= 0f || toStart <= 0f) || isBetween (toEnd, toStart, length, vTreshold);
+			
+			if (onPath)
+			{
+				AheadNpcs.Add (pair);
+				
+				if (ClosestAhead == null || toStart < ClosestAheadDistance)
+				{
+					ClosestAhead = pair.Key;
+					ClosestAheadDistance = toStart;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// End of the checked path: Front if assigned, otherwise NearbyRadius straight ahead. Uses
+	/// transform directly so it also works in the editor before Start has run.
+	/// </summary>
+	private Vector3 pathEnd ()
+	{
+		if (Front)
+		{
+			return Front.position;
+		}
+		
+		return transform.position + transform.forward * NearbyRadius;
+	}
+	
+	private bool isAhead (Transform tr)
+	{
+		foreach (var pair in AheadNpcs)
+		{
+			if (pair.Key == tr)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Turns Look toward the point and compares yaw only. Under 5 degrees off the facing counts as
 	/// InFront, over 175 as Behind, and the sign of the remaining delta picks the side. A delta of
 	/// -30 gives SideLeft.
